The dressing room tests only check missed drops for the cream and the onesie. Nothing checks that powder dropped away from the face goes back and adds no progress. Nothing checks that socks or caps dropped on the wrong area return to their place in the menu row. A second sock or cap choice is also never shown to change the look without adding progress. The cap menu opening is never shown to close the socks menu. These are the same promises the onesie cases make, and the later steps should be held to them too.

The file builds the whole dressing room in code and drives it through two facts. DressingFromTheCreamToTheCap walks the happy path: cream, powder, onesie3, socks2, cap5, then the end pop-up and the exit. MissedDropsGoBackAndLaterChoicesAddNoProgress covers the failure side. A cream drop at (5,2) sends the tube back to (6,-3). A onesie dropped on the face area returns to (-7,-6) and leaves the onesie hidden. A second onesie, onesie4, changes the sprite and the saved name but keeps progress at 0.2.

That failure coverage stops at the onesie. The powder, socks and cap steps each have their own drop target: faceArea for the powder, socksArea and capArea for the clothes. Each has its own script that decides whether a drop landed. A miss on any of them is exactly the bug the existing missed-drop test guards against for the onesie, and none of them is checked. The "later choices add no progress" rule is also only checked for the onesie menu. The sock and cap scripts set the progress bar on their own, so they could count every choice and the happy path would not notice. In that path each menu is used once.

There is a smaller gap in the happy path. After tapping the socks button, the test asserts both that the sock menu is open and that the onesie menu closed. After tapping the cap button it asserts only that the cap menu opened. I can sharpen that with one assertion that the sock menu is no longer active. It mirrors the check the onesie-to-socks switch already has. Similarly, the missed cream case asserts that tilting starts no clip, but not that the cream layer stays hidden. creamOnBody starts with its renderer disabled, so asserting it is still disabled after the tilt pins down that a missed cream pours nothing.

For the new cases I want two helpers on DressingRoom. These are not shared test plumbing; they follow the room's own flow. The first runs the cream step to its end in the same order the happy path uses: Drop the cream on onesieArea, Scene.Tilt(-0.5f), Engine.Run(0.8f), Scene.Down at (3,3), 45 wiggle moves, Scene.Up. A powder test needs the cream step finished, because the powder only comes into play after the cream is rubbed in. Copying those six lines into another fact would be noise. The second helper taps a menu button and drops a named item from the menu it opens onto an area. It is just Scene.Tap on the button's position followed by Drop. Several new steps start that way, so it saves repetition.

I considered rewriting the happy path to use these helpers too. I decided against it. That test interleaves assertions between every call of the cream step: the held position (0.65,0,1), the creamDropAnim clip, the CreamOnBody1 and CreamOnBody2 sprite names, the alpha values. Folding the calls into a helper would lose those checks, and I must not loosen any existing check. The helpers therefore serve only the new facts.

Only the first tap on a button should go through Choose. Tapping the same button again while its menu is open may well toggle the menu shut, and I have nothing that says otherwise. So second choices from an already open menu use Drop directly on room.items.

The powder fact starts like the happy path. It calls Scene.Frames(1) and Scene.Until(4.5f) so the intro and hand guide have run, as in the first fact, then runs the cream helper and asserts progress 0.2. After Engine.Run(1) it drags the powder from its home at (-6,-3) to (-3,-4). That is empty space below the body, well away from faceArea at (0,2), and no menu is open to catch it. The powder should be back at (-6,-3) at once, as the cream was in the existing missed case. A tilt and 0.8 s should leave progress at 0.2. The onesie button's animator should still have no current clip. The existing missed cream case already relies on a fresh animator reporting a null CurrentClip, so asserting Null on wdOnesie's animator is consistent. Then a proper drop on faceArea should behave exactly as in the happy path: cloud alpha above 0.3 after 0.5 s, powder home and progress 0.4 after another 0.3 s, and wdOnesieAnim playing.

I deliberately do not assert anything about powderOnScreen's alpha after the missed drop. Its starting alpha is never asserted anywhere, so "no cloud" would rest on a value I do not know. Progress and the onesie button's state say the same thing more reliably.

The sock and cap fact skips the opening steps the way the second fact already does. It calls room.wdOnesie.playAnim() and then picks onesie1 onto onesieArea. Its first checks mirror the happy path's onesie step: after a second, progress is 0.2, wdSocksAnim is playing and DressImg is "Onesie-001", by the same pattern that gives onesie3 "Onesie-003". This fact writes to KeepThisValue, so it clears DressImg and CapImg first, as the happy path does.

The positions follow from the Menu method, which places item i at x = -7 + 2i, y = -6. So socks3 (i = 2) lives at (-3,-6) and cap2 (i = 1) at (-5,-6). Take socks3 dropped on capArea, at (0,3.5), far from socksArea at (0,-2). After a second it should be back at (-3,-6), the socks sprite should still be hidden, and progress should still be 0.2. Dropped on socksArea, the same item should give the sprite "Socks3", progress 0.4 and the wdCapAnim clip on the cap button. A further drop of socks6 should switch the sprite to "Socks6" and leave progress at 0.4.

For caps, cap2 dropped on socksArea should come back to (-5,-6), leave the cap hidden and leave CapImg at the empty string I set at the start. The cap tap itself should have closed the sock menu. Dropped on capArea, cap2 should give "Cap2" and "cap-002", the same pattern as cap5 giving "cap-005", and progress 0.6: three steps of 0.2 counted from zero because cream and powder were skipped. A second cap, cap7, should give "Cap7" and "cap-007" with progress still 0.6. This fact does not reach a full bar, so I make no claim about the end pop-up.

The waits follow the happy path. It reads progress 0.5 s after each clothing drop and, after the onesie drop, sees the socks button animating by then, so a second after a drop is a safe point to read everything. For the replacement choices I use 0.6 s, matching the onesie4 check.

Finally, the header comment describes what each test covers, so it needs two more sentences: one for the powder fact and one for the sock and cap fact, plus a mention of the helpers. Everything else about the room, its wiring and the existing facts stays as it is.

@@ -4,7 +4,9 @@
  * the objects, wires each script's fields, and stores every menu item by name in items so tests
  * can pick one. Progress is one minus the bar target and rises by 0.2 for each of the five steps.
  * The second test checks that missed drops send items back and that a second onesie changes the
- * look without adding progress.
+ * look without adding progress. The third checks the same return for powder that misses the face,
+ * and the fourth for socks and caps, where a second sock or cap choice also adds nothing. Two
+ * helpers run the cream step and pick a menu item for the tests that start past the opening steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -188,6 +190,29 @@
             // A drop point 0.2 below the target makes up for the height at which the item is held.
             Scene.Drag(item.transform.position, target.transform.position - new Vector3(0, 0.2f));
         }
+
+        /// <summary>
+        /// Runs the cream step to its end in the order the full game uses: the cream is dropped on
+        /// the body, tilted, and rubbed in with 45 wiggle moves, which adds the first 0.2.
+        /// </summary>
+        public void Cream()
+        {
+            Drop(cream, onesieArea);
+            Scene.Tilt(-0.5f);
+            Engine.Run(0.8f);
+            Scene.Down(new Vector3(3, 3));
+            Scene.Wiggle(new Vector3(3, 3), 45);
+            Scene.Up();
+        }
+
+        /// <summary>
+        /// Taps a menu button and drops the named item from the menu it opens onto the area.
+        /// </summary>
+        public void Choose(Component button, string item, Component area)
+        {
+            Scene.Tap(button.transform.position);
+            Drop(items[item], area);
+        }
     }
 
     [Fact]
@@ -277,8 +302,10 @@
         Engine.Run(0.5f);
         Assert.Equal(0.8f, room.Progress, 4);
 
+        // Opening the cap menu likewise closes the socks menu.
         Scene.Tap(room.wdCap.transform.position);
         Assert.True(room.game.capMenu.gameObject.activeSelf);
+        Assert.False(room.game.sockMenu.gameObject.activeSelf);
         room.Drop(room.items["cap5"], room.capArea);
         Assert.Equal("Cap5", room.cap.SpriteName);
         Assert.Equal("cap-005", KeepThisValue.CapImg);
@@ -316,6 +343,7 @@
         Assert.Equal(new Vector3(6, -3), room.cream.transform.position);
         Scene.Tilt(-0.5f);
         Assert.Null(room.cream.GetComponent<tk2dSpriteAnimator>().CurrentClip);
+        Assert.False(room.creamOnBody.renderer.enabled);
 
         // Starting the onesie button's animation directly skips the cream and powder steps so its
         // menu can be opened.
@@ -343,4 +371,95 @@
         Assert.True(room.mouth.Playing);
         Assert.Equal(0.2f, room.Progress, 4);
     }
+
+    [Fact]
+    public void PowderMissingTheFaceGoesBackAndAddsNoProgress()
+    {
+        Scene.New();
+        DressingRoom room = new DressingRoom();
+        Scene.Frames(1);
+        Scene.Until(4.5f);
+        room.Cream();
+        Assert.Equal(0.2f, room.Progress, 4);
+        Engine.Run(1);
+
+        // Powder dropped on the empty space below the body returns to (-6,-3); tilting afterwards
+        // adds no progress and leaves the onesie button still.
+        Scene.Drag(room.powder.transform.position, new Vector3(-3, -4));
+        Assert.Equal(new Vector3(-6, -3), room.powder.transform.position);
+        Scene.Tilt(-0.5f);
+        Engine.Run(0.8f);
+        Assert.Equal(0.2f, room.Progress, 4);
+        Assert.Null(room.wdOnesie.GetComponent<tk2dSpriteAnimator>().CurrentClip);
+
+        // The same powder dropped on the face afterwards still counts as the second step.
+        room.Drop(room.powder, room.faceArea);
+        Scene.Tilt(-0.5f);
+        Engine.Run(0.5f);
+        Assert.True(room.powderOnScreen.color.a > 0.3f);
+        Engine.Run(0.3f);
+        Assert.Equal(new Vector3(-6, -3), room.powder.transform.position);
+        Assert.Equal(0.4f, room.Progress, 4);
+        Assert.Equal("wdOnesieAnim", room.wdOnesie.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+    }
+
+    [Fact]
+    public void MissedSockAndCapDropsGoBackAndLaterChoicesAddNoProgress()
+    {
+        Scene.New();
+        KeepThisValue.DressImg = KeepThisValue.CapImg = "";
+        DressingRoom room = new DressingRoom();
+        Scene.Frames(1);
+        // As in the test above, the onesie button is started directly so the cream and powder
+        // steps are skipped; the right onesie drop then starts the socks button.
+        room.wdOnesie.playAnim();
+        room.Choose(room.wdOnesie, "onesie1", room.onesieArea);
+        Engine.Run(1);
+        Assert.Equal("Onesie-001", KeepThisValue.DressImg);
+        Assert.Equal(0.2f, room.Progress, 4);
+        Assert.Equal("wdSocksAnim", room.wdSocks.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+
+        // Socks dropped on the cap area stay off the baby and return to (-3,-6), their place in
+        // the row.
+        room.Choose(room.wdSocks, "socks3", room.capArea);
+        Engine.Run(1);
+        Assert.False(room.socks.renderer.enabled);
+        Assert.Equal(new Vector3(-3, -6), room.items["socks3"].transform.position);
+        Assert.Equal(0.2f, room.Progress, 4);
+
+        // On the feet they count as one step and start the cap button; socks6 afterwards only
+        // changes the look.
+        room.Drop(room.items["socks3"], room.socksArea);
+        Engine.Run(1);
+        Assert.Equal("Socks3", room.socks.SpriteName);
+        Assert.Equal(0.4f, room.Progress, 4);
+        Assert.Equal("wdCapAnim", room.wdCap.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+        room.Drop(room.items["socks6"], room.socksArea);
+        Engine.Run(0.6f);
+        Assert.Equal("Socks6", room.socks.SpriteName);
+        Assert.Equal(0.4f, room.Progress, 4);
+
+        // A cap dropped on the socks area stays off the baby, saves no name and returns to
+        // (-5,-6).
+        room.Choose(room.wdCap, "cap2", room.socksArea);
+        Assert.False(room.game.sockMenu.gameObject.activeSelf);
+        Engine.Run(1);
+        Assert.False(room.cap.renderer.enabled);
+        Assert.Equal("", KeepThisValue.CapImg);
+        Assert.Equal(new Vector3(-5, -6), room.items["cap2"].transform.position);
+        Assert.Equal(0.4f, room.Progress, 4);
+
+        // On the head it counts as the third step; cap7 afterwards replaces the look and the saved
+        // name, but progress stays at 0.6.
+        room.Drop(room.items["cap2"], room.capArea);
+        Engine.Run(1);
+        Assert.Equal("Cap2", room.cap.SpriteName);
+        Assert.Equal("cap-002", KeepThisValue.CapImg);
+        Assert.Equal(0.6f, room.Progress, 4);
+        room.Drop(room.items["cap7"], room.capArea);
+        Engine.Run(0.6f);
+        Assert.Equal("Cap7", room.cap.SpriteName);
+        Assert.Equal("cap-007", KeepThisValue.CapImg);
+        Assert.Equal(0.6f, room.Progress, 4);
+    }
 }
